Setup of an integration test can hang without saying why. If account registration fails, an error is logged and setup waits on forever, and the scene, download and base data waits have no end of their own either. Setup, and the re-login through LoginCharenge, should give up after a limit adjustable on the component, failing the test once with the name of the stuck step. A failed registration deserves a few more tries. A policy dialog that is found must not fail the test. Time spent on setup or re-login should not eat into the test's own timeout.

The setup coroutine is a chain of waits, and nearly all of them trust that the thing they wait for eventually happens. The scene change, the answer that fills commonURL, login_finish, the boot scene, the download, the sim scene and the base data are each polled in a loop whose only exit is success. When one never comes, the coroutine spins, ReadyToTest never turns true, and a test polling that flag sits there until something outside stops it. Nothing tells the reader of the result which wait was the culprit.

Registration is the clearest case, because there the code already knows that things went wrong. CallbackRegister receives success as false, writes an error to the log and returns. The loop on login_finish gets no signal from that, so it goes on waiting for a reply to a request that has already been answered. One dropped connection to the test server costs the whole test.

The policy dialog loop has the opposite habit: it does notice trouble, but handles it awkwardly. It calls IntegrationTest.Fail once not_found_count is above 10, then carries on polling and fails again on every later miss. The check also ignores whether the dialog was found on that very pass. The counter starts at 0 and rises once per pass, so on the twelfth pass it is 11; a dialog found then gets its accept button clicked and the test is failed all the same.

Timeouts are the third part of the same problem. At the end, setup tries to give the test its time back, but passes the Minutes part of a TimeSpan to ExtendTime, which works in seconds. The calls TestWaitForSeconds(1) and TestWaitForSeconds(3) lengthen the timeout by fixed amounts, and since their return values are not yielded they cause no pause at all. The extension therefore has little to do with how long setup takes.

I want each wait to be a named step with a start time and a limit. BeginStep closes the previous step and opens the next one, and every loop except the policy dialog's asks IsStepExpired on each pass and leaves with yield break when it says yes. On expiry FailSetup reports the reason, the step name and how long each step has taken so far. Because the coroutine stops there, the failure is reported once and no later step runs on a half-prepared game.

The alternative I consider is a single generic waiting coroutine that takes a condition as a delegate. It would be compact, but every loop would then become a nested StartCoroutine followed by a check of a failure flag, and the polling intervals, which differ between loops, would turn into parameters. Keeping the loops where they are and adding one question to each leaves their conditions and intervals untouched and is easier to compare with what they do now.

One overall deadline for setup would be simpler still, but a download can reasonably take far longer than a scene change. So I use two public fields, stepTimeLimit at 120 seconds and downloadTimeLimit at 1200, both adjustable on the component. They are deliberately generous: their job is to end a wait that is stuck, and a slow machine should not trip them. The policy dialog keeps its own count, since twelve misses is already a definite bound, and I only make it apply when the dialog is really missing and stop the setup afterwards.

For registration, CallbackRegister sets register_failed next to the existing error log, and the waiting loop reacts. It pauses one second and calls RegisterID again until registerTryMax attempts, three by default, have been made. I resend from the loop and not from inside the callback, so that the connector is not asked for a new request while it is still delivering the last reply. Only one request is outstanding at a time, because a new one goes out only after the previous one has been reported as failed. All attempts share the one step limit.

Suppose the first registration fails and the second would succeed. Under the present lines login_finish stays false after the first reply and the loop never ends. Under the new ones register_failed is true with register_try_count at 1, which is below 3, so a second request goes out, the flag is cleared, and success leads on to the boot scene as usual. If all three fail, the count is 3 and the test fails with a message naming the registration step.

Giving up brings a new edge case: a reply can arrive after the step has expired. A late success would store the account and switch to the boot scene although the test has already been failed, perhaps while another one is starting. CallbackRegister therefore returns at once when setup_failed is set.

For the timeout, ReturnSetupTime adds the real seconds since it last ran to the running test and moves its mark forward. It runs on every poll and at every change of step, so the fixed pauses between steps are covered as well. Take a setup of 2 min 40 s: today the final call passes 2, and with the 1 and 3 from the two unyielded calls the test gains 6 seconds; with the running account it gains about 160. The fixed pauses alone come to more than those 4 seconds, so dropping the two calls leaves no test with less time than before. The price is that a stuck setup now lasts until its step limit and is no longer cut off by the test's shorter timeout, which is why every step must have a limit.

LoginCharenge has the same two kinds of open-ended wait, for the login component and for the user data, so it gets the same treatment. It must first call BeginSetup, which resets the time mark; otherwise the test's own running time since the first setup would be credited as setup time. Tests yield on it through StartCoroutine, so after an expiry their coroutine resumes with login_finish still false and the test already failed. The step fields are shared with the initial setup, so whether any test calls it before setup has finished still has to be checked.

The public surface stays compatible: ReadyToTest, isTestInitFinished, account_id and login_finish keep their meaning, and ExtendTime keeps its signature. A successful run additionally logs the duration of each step, which is probably the quickest way to choose better limits. The policy failure keeps its existing text at the start and gains the step information after it.

What a test should pin down is a registration that fails once and then succeeds, which must reach the ready state, and one that always fails, which must send exactly three requests and fail once. Beyond that, a very small stepTimeLimit should produce a single failure naming the step, with ReadyToTest still false. A dialog that turns up on the twelfth poll must be accepted without a failure, and twelve misses must still fail.

@@ -6,6 +6,9 @@
  * waits for the sim scene and base data. Finishing sets isTestInitFinished, which Update copies
  * into the static ReadyToTest that tests poll. LoginCharenge reruns registration and user-data
  * loading on demand, and ExtendTime and TestWaitForSeconds lengthen the running test's timeout.
+ * Both LoadState and LoginCharenge wait in named steps. A step that does not end within its limit
+ * fails the test with the step's name and stops the setup, and the time that the steps take is
+ * added to the running test's timeout.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +49,33 @@
 	public bool login_finish { get; private set;}
 
 	public bool OutputConnectLog;
+
+	/// <summary>
+	/// 初期化の1手順を待つ上限秒数。
+	/// </summary>
+	public float stepTimeLimit = 120f;
+	/// <summary>
+	/// ダウンロード完了を待つ上限秒数。
+	/// </summary>
+	public float downloadTimeLimit = 1200f;
+	/// <summary>
+	/// アカウント登録を試みる最大回数。
+	/// </summary>
+	public int registerTryMax = 3;
+
+	// The setup step being waited for. step_name is null while no step is open.
+	string step_name;
+	float step_limit;
+	float step_start_time;
+	// Names and durations of the steps that have ended since BeginSetup.
+	List<string> step_log = new List<string>();
+	// Setup time up to this moment has already been added to the running test's timeout.
+	float returned_time;
+
+	int register_try_count;
+	bool register_failed;
+	// Once set, a registration reply that arrives late is ignored.
+	bool setup_failed;
 	
 	void Awake()
 	{
@@ -112,8 +142,8 @@
 	{
 		//テスト対象URLを変えに行く前に、既存のURLストアされていたら初期化廻りで問題起こしそうなので明示的に
 		NetworkContext.rootURL = "http://" + ipAddress + "/socialsv/";
+		BeginSetup();
 		SceneManager.LoadAdditive("get_url");
-		TestWaitForSeconds(1);
 
 		// 更新コードにつじつまを合わせる形でアカウントのみ発行して飛ばす
 		// get_url の 次はこのシーンに全てという条件らしきは無いが、debug_accountの前はgetしてないとだめっぽい
@@ -121,25 +151,46 @@
 		
 		// The scene change runs over several frames, so IsDone is polled each frame before the
 		// account is registered.
+		BeginStep("debug_accountシーン遷移", stepTimeLimit);
 		while (! SceneManager.IsDone)
 		{
+			if( IsStepExpired() ) yield break;
 			yield return null;
 		}
 		
 		yield return new WaitForSeconds(1);
 		// RegisterID sends nothing until get_url has answered.
-		while (NetworkContext.commonURL == String.Empty) yield return null;
+		BeginStep("get_url応答", stepTimeLimit);
+		while (NetworkContext.commonURL == String.Empty)
+		{
+			if( IsStepExpired() ) yield break;
+			yield return null;
+		}
+
+		// login_finish is set by CallbackRegister on success. On failure it sets register_failed,
+		// and the request is sent again from here until registerTryMax attempts have been made.
+		// All attempts share the time limit of this one step.
+		BeginStep("アカウント登録", stepTimeLimit);
 		RegisterID();
-
-		// Set by CallbackRegister on success. If registration fails, only an error is logged and
-		// this loop keeps waiting.
 		while( ! login_finish ){
+			if( IsStepExpired() ) yield break;
+
+			if( register_failed ){
+				if( register_try_count >= registerTryMax ){
+					FailSetup("アカウント登録に失敗しました.");
+					yield break;
+				}
+				yield return new WaitForSeconds(1);
+				RegisterID();
+			}
 			yield return null;
 		}
 
 		// CallbackRegister has just requested the boot scene, so this also waits for that change.
+		BeginStep("bootシーン遷移", stepTimeLimit);
 		while(! SceneManager.IsDone)
 		{
+			if( IsStepExpired() ) yield break;
 			yield return null;
 		}
 
@@ -151,8 +202,9 @@
 			GameObject go_plicy = null;
 			int not_found_count = 0;
 			// Polls for the policy dialog every 0.5 s and clicks its accept button through
-			// TestUtil.Invoke. The count reaches 11 on the twelfth miss, and each miss from then
-			// on fails the test; the loop itself ends only when the dialog is found.
+			// TestUtil.Invoke. The count reaches 11 on the twelfth miss, which fails the test and
+			// ends the setup. This count bounds the step, so its time limit is not checked.
+			BeginStep("利用規約同意", stepTimeLimit);
 			do{
 				yield return new WaitForSeconds(0.5f);
 				go_plicy = GameObject.Find("dialog_policy");
@@ -164,8 +216,10 @@
 					
 				}
 
-				if( not_found_count > 10 ){
-					IntegrationTest.Fail(gameObject,"利用規約同意ウィンドウを確認できませんでした.");
+				ReturnSetupTime();
+				if( go_plicy == null && not_found_count > 10 ){
+					FailSetup("利用規約同意ウィンドウを確認できませんでした.");
+					yield break;
 				}
 				
 				not_found_count++;
@@ -183,35 +237,41 @@
 			// If no DownloadMain is present, the wait below is skipped.
 			DownloadMain window = GameObject.FindObjectOfType<DownloadMain>();
 			
+			BeginStep("ダウンロード", downloadTimeLimit);
 			while (window != null && ! window.isDone)
 			{
+				if( IsStepExpired() ) yield break;
 				Debug.LogWarning("Downloading...");
 				yield return new WaitForSeconds(0.1f);
 			}
 			
 
-		TestWaitForSeconds(3);
-
 		// Waits for the last scene change, then for the sim scene, then for BaseDataConnectMain to
 		// complete. If no BaseDataConnectMain instance exists, that last wait ends at once.
+		BeginStep("シーン遷移完了", stepTimeLimit);
 		while (! SceneManager.IsDone)
 		{
+			if( IsStepExpired() ) yield break;
 			yield return new WaitForSeconds(0.1f);
 		}
 		
 		// simシーンに遷移するまで待つ
+		BeginStep("simシーン遷移", stepTimeLimit);
 		while (SceneManager.CurrentScene.name != "sim")
 		{
+			if( IsStepExpired() ) yield break;
 			yield return new WaitForSeconds(0.5f);
 		}
 
 		yield return new WaitForSeconds(2);
 		
 		// ベースデータの取得完了を待つ
+		BeginStep("ベースデータ取得", stepTimeLimit);
 		while ( SingletonBase<BaseDataConnectMain>.Instance != null
 			&& ! SingletonBase<BaseDataConnectMain>.Instance.IsCompleted
 			)
 		{
+			if( IsStepExpired() ) yield break;
 			yield return null;
 		}
 
@@ -223,9 +283,9 @@
 		
 		UnityEngine.Debug.Log("== UserAccountID :"+PlayerPrefs.GetString("account_id") + " ==");
 
-		// TimeSpan.Minutes is only the minutes part, so a setup that took 2 min 40 s passes 2
-		// here.
-		ExtendTime((DateTime.Now-start_system_time).Minutes);
+		// The waits above have added their time to the test's timeout as it passed; this adds
+		// what is left since the last of them.
+		FinishSetup();
 		yield return new WaitForSeconds(2);
 		
 	}
@@ -235,6 +295,10 @@
 	/// </summary>
 	private void RegisterID()
 	{
+		// Each call is one attempt; the result of the previous one no longer counts.
+		register_failed = false;
+		register_try_count++;
+
 		DateTime now = DateTime.Now;
 		m_account_id = now.ToString ("yyMMddHHmmss");
 		
@@ -272,6 +336,12 @@
 
 	private void CallbackRegister(bool success, ServerWebResponse response)
 	{
+		// The setup has already given up and failed the test, so a late reply must not start the
+		// boot scene any more.
+		if( setup_failed ){
+			return;
+		}
+
 		if (success)
 		{
 			// ID登録完了。
@@ -290,6 +360,8 @@
 			SceneManager.ChangeScene("boot", SceneManager.Type.Object,false,false,false,true);
 		}else{
 			Debug.LogError("ログインに失敗している");
+			// LoadState decides whether to try again.
+			register_failed = true;
 		}
 	}
 
@@ -300,6 +372,9 @@
 		// UserDataConnectMain and GetUrlMain objects are destroyed so that the user data is loaded
 		// again by a new UserDataConnectMain from the userdata prefab below.
 		login_finish = false;
+		// Restarts the time account, so that the test's own running time since the first setup is
+		// not counted as setup time.
+		BeginSetup();
 		UserDataConnectMain user_connect_main = (UserDataConnectMain) FindObjectOfType(typeof(UserDataConnectMain));
 		if( user_connect_main ){
 			Destroy(user_connect_main.gameObject);
@@ -316,7 +391,9 @@
 		// and the user-name request have answered, and by then its callback has written the new
 		// account_id to PlayerPrefs, which is read below.
 		testlogin.registAccount(false);
+		BeginStep("再ログイン", stepTimeLimit);
 		while(! testlogin.isDone){
+			if( IsStepExpired() ) yield break;
 			yield return null;
 		}
 		
@@ -332,14 +409,18 @@
 		
 		// Polled every 0.2 s until the new connector reports completion and UserDataManager exists
 		// and is ready; login_finish is raised only after that.
+		// If the step expires, login_finish stays false.
+		BeginStep("ユーザーデータ取得", stepTimeLimit);
 		while (!SingletonBase<UserDataConnectMain>.Instance.IsCompleted
 		       || SingletonBase<UserDataManager>.Instance == null
 		       || ! UserDataManager.IsReady)
 		{
+			if( IsStepExpired() ) yield break;
 			yield return new WaitForSeconds(0.2f);
 		}
 		
 		DebugDisp("====== userdata load finish ======");
+		FinishSetup();
 		login_finish = true;		
 	}
 	
@@ -349,6 +430,89 @@
 		}
 	}
 	
+	/// <summary>
+	/// 初期化手順の記録と時間計測を始める
+	/// </summary>
+	private void BeginSetup()
+	{
+		step_name = null;
+		step_log.Clear();
+		returned_time = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// 前の手順を終わらせて、次の手順を始める
+	/// </summary>
+	private void BeginStep(string step, float limit)
+	{
+		EndStep();
+		step_name = step;
+		step_limit = limit;
+		step_start_time = Time.realtimeSinceStartup;
+	}
+
+	// 現在の手順を終わらせて、かかった時間を記録する
+	private void EndStep()
+	{
+		ReturnSetupTime();
+		if( step_name == null ){
+			return;
+		}
+
+		float seconds = Time.realtimeSinceStartup - step_start_time;
+		step_log.Add(step_name + "=" + seconds.ToString("F1") + "s");
+		step_name = null;
+	}
+
+	/// <summary>
+	/// 現在の手順が上限秒数を超えたか。超えていればテストを失敗させる
+	/// </summary>
+	private bool IsStepExpired()
+	{
+		// Called on every poll of a wait, so the time waited so far is handed back to the test
+		// before its own timeout can run out. The step limit is what ends a stuck wait.
+		ReturnSetupTime();
+		if( Time.realtimeSinceStartup - step_start_time <= step_limit ){
+			return false;
+		}
+
+		FailSetup("初期化が時間内に終わりませんでした.");
+		return true;
+	}
+
+	/// <summary>
+	/// 止まった手順の名前を付けてテストを失敗させる
+	/// </summary>
+	private void FailSetup(string reason)
+	{
+		// The caller must leave its coroutine after this, so that the test is failed only once
+		// and no later step runs.
+		setup_failed = true;
+		string failed_step = step_name;
+		EndStep();
+		IntegrationTest.Fail(gameObject, reason + " 手順:" + failed_step + " (" + StepLogText() + ")");
+	}
+
+	// 全手順の完了。手順ごとの時間を出力する
+	private void FinishSetup()
+	{
+		EndStep();
+		UnityEngine.Debug.Log("== setup steps : " + StepLogText() + " ==");
+	}
+
+	private string StepLogText()
+	{
+		return string.Join(", ", step_log.ToArray());
+	}
+
+	// 前回の呼び出しから経過した時間だけ、テストのタイムアウトを延長する
+	private void ReturnSetupTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		ExtendTime(now - returned_time);
+		returned_time = now;
+	}
+
 	// テストの実行タイムアウトを延長する
 	public static void ExtendTime(float time=1)
 	{
